The B round's answer check is too strict for people typing on phones. An answer only counts if it matches the stored spelling character for character. "Bursa" with the usual capital letter is marked wrong, and so is "bas gitar" written as two words. So is "biyopsi", the common spelling of question 17. Players lose points for answers that are plainly right.

The check should ignore letter case, spaces and hyphens, using Turkish rules for the dotted and dotless i, and it should accept known alternative spellings. The old exact comparison should stay available through an inspector setting.

Right now CevapKontrol does a single comparison, Gelencevap == cevap(). It sets durum to 1 when the strings are identical and to -1 otherwise. The doc comment above it states the rule openly: the caller must pass lowercase text with no spaces, and "bas gitar" fails against "basgitar". The stored answers are all lowercase and written as one word, but a player types whatever the keyboard gives. On a phone that usually means a capital first letter, sometimes a trailing space from autocomplete, and occasionally the two-word form. Every one of these is marked wrong today and shows sorugonder.yanlıs in Update. The clue was answered correctly; only the spelling differed.

Here are two concrete cases under the current lines. With secenek 3, the input "Bursa" is compared to "bursa". The strings differ in their first character, so durum becomes -1. With secenek 9, the input "bas gitar" is compared to "basgitar", which also fails. Question 17 has a third problem. The stored answer is "biopsi", but "biyopsi" is at least as common a spelling, and it fails too.

I want the check to reduce both the typed text and the stored answer to a simple form before comparing. Reducing means dropping whitespace and hyphens and lowercasing the letters. Lowercasing is the delicate part. Turkish has two i letters, and a culture-neutral lowercase would turn "I" into "i". That is wrong for Turkish, where "I" pairs with "ı" and "İ" pairs with "i".

One option is a tr-TR CultureInfo. I would rather not depend on culture data being present in every player build, because Unity builds probably trim or vary that support by platform. Only two characters behave differently from the invariant rules, so I map them by hand in a small helper, Sadelestir. 'İ' becomes 'i' and 'I' becomes 'ı'. Every other character goes through char.ToLowerInvariant, which already handles Ç, Ş, Ğ, Ö and Ü correctly. The helper builds its result with a StringBuilder, so the file gains a using System.Text line.

I also consider String.Equals with an ignore-case comparison and reject it. It would still fail on spaces. It would also get the i pair wrong for Turkish: it would accept "BILLUR" for "billur", even though "BILLUR" lowercases to "bıllur", which is a different word.

For alternative spellings I add a second switch, alternatifcevaplar, keyed on secenek like soru and cevap. For now only case 17 returns anything, "biyopsi", and the default returns an empty array. I deliberately leave cevap itself alone, still returning a single string. The rest of the game and the tests probably depend on cevap() being the one canonical answer: the tests feed cevap() straight back in as the player's answer and expect it to be accepted. Turning cevap into a list, or changing its text, would break that contract. Questions with two-word forms, like 9, need no entry, because dropping spaces already covers them.

The lenient check becomes the default, but I still want the strict comparison to be reachable. It matters for anyone tuning questions, and for a mode where exact spelling is part of the challenge. So I add a public bool, esnekKontrol, initialised to true. Unity shows it in the inspector. Component instances already saved in a scene have no stored value for it, so they should pick up the initializer's true.

When the flag is false, the helper CevapUyuyor returns Gelencevap == cevap(), which is exactly today's comparison. Turning the flag off therefore restores the old behaviour, including "Bursa" being rejected.

Null needs care. Today a null Gelencevap compares unequal to any cevap() result, even an empty one, so durum becomes -1. Sadelestir reads metin.Length and would throw on null. CevapKontrol therefore checks Gelencevap != null before calling CevapUyuyor, and null still lands in the else branch with durum -1 and false. That result is the same whichever mode is on.

Sadelestir runs on the stored answer as well as on the input. For the current answers this changes nothing, since they are already lowercase and contain no spaces or hyphens. Reducing both sides still matters for the future: if someone later stores an answer with a capital or a space, the comparison stays symmetric. The same applies to the alternatives, each of which is reduced before comparing.

Here are the new results for the earlier examples. With secenek 3, "Bursa" reduces to "bursa", equal to the reduced "bursa", so durum is 1. With secenek 9, "Bas Gitar" reduces to "basgitar" and matches. With secenek 17, "Biyopsi" reduces to "biyopsi". That does not equal "biopsi", but it matches the alternative, so CevapUyuyor returns true. With secenek 16, "BİLLUR" becomes "billur" and is accepted, while "BILLUR" becomes "bıllur" and is still rejected, which is the correct Turkish reading.

An unknown secenek still gives an empty cevap(). As before, an empty answer matches it, and now whitespace-only input does too, since it reduces to nothing. After Start, secenek always comes from sonrakisoru in 1 to 20, so this corner is no more reachable than it is today.

Several comments now need updating. The header says CevapKontrol "compares a typed answer"; I extend it to mention the default leniency and the alternative spellings. The durum comment says 1 means "a match", which is now loose, so it becomes "an accepted answer" and points at esnekKontrol. The cevap comment should say it returns the canonical spelling, with other accepted spellings coming from alternatifcevaplar. The CevapKontrol comment currently says the comparison is exact and case-sensitive. It has to describe both modes and the null case instead.

Nothing else in the class moves. Flags, saving under the Bsecenek key, soru, sonrakisoru and SilmeKontrol are untouched, so stored progress is unaffected. CevapKontrol keeps its name, signature and bool result. durumkontrol still returns true until an answer is checked.

Tests should pin down several cases:
- Passing cevap() back in is still accepted, which is what the existing game test relies on.
- "Bursa" is accepted for question 3.
- "bas gitar" is accepted for question 9.
- "biyopsi" is accepted for question 17.
- "BILLUR" is rejected for question 16, while "BİLLUR" is accepted.
- With esnekKontrol set to false, "Bursa" is rejected and durum is -1.
- A null answer is rejected in both modes.

@@ -1,11 +1,13 @@
 /*
  * Serves the B round of the word quiz: 20 questions whose stored answers start with b. Start picks
  * a number whose flag in Bsecenek is still 0. soru returns that clue and marks and saves the flag,
- * cevap gives the matching answer, and CevapKontrol compares a typed answer and records the result
+ * cevap gives the matching answer, and CevapKontrol compares a typed answer, by default ignoring
+ * case, spaces and hyphens and accepting a few alternative spellings, and records the result
  * in durum. The flags persist through PlayerPrefsX under the key Bsecenek and are reloaded in
  * Awake. Update shows the right or wrong sprite each frame and, through SilmeKontrol, empties the
  * flags once all 20 are set.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,8 @@
     /// </summary>
     public int secenek;
     /// <summary>
-    /// 0 until CevapKontrol runs, then 1 for a match and -1 otherwise.
+    /// 0 until CevapKontrol runs, then 1 for an accepted answer and -1 otherwise. What counts as
+    /// accepted depends on esnekKontrol.
     /// </summary>
     public int durum;
     public sorugonder_sc sorugonder;
@@ -38,6 +41,12 @@
     /// indexes the array with numbers up to it.
     /// </summary>
     int sorusayisi = 20;
+    /// <summary>
+    /// When true, CevapKontrol ignores letter case, spaces and hyphens in the typed answer and also
+    /// accepts the spellings listed in alternatifcevaplar. When false the exact, case-sensitive
+    /// comparison with cevap() is used.
+    /// </summary>
+    public bool esnekKontrol = true;
     void Awake()
     {
         SilmeKontrol();
@@ -297,7 +306,8 @@
     }
 
     /// <summary>
-    /// Uses the same numbering as soru. An unknown number returns an empty string.
+    /// Uses the same numbering as soru. An unknown number returns an empty string. This is the
+    /// canonical spelling; other accepted spellings come from alternatifcevaplar.
     /// </summary>
     public string cevap()
     {
@@ -415,13 +425,15 @@
 
 
     /// <summary>
-    /// Exact, case-sensitive comparison with cevap(), so the caller must pass lowercase text with
-    /// no spaces; "bas gitar", for example, fails against "basgitar".
+    /// Compares a typed answer with cevap(). With esnekKontrol off the comparison is exact and
+    /// case-sensitive, so "bas gitar" fails against "basgitar". With it on, both sides go through
+    /// Sadelestir first, so case, spaces and hyphens no longer matter, and any spelling from
+    /// alternatifcevaplar is accepted too. A null answer always counts as wrong.
     /// </summary>
     public bool CevapKontrol(string Gelencevap)
     {
 
-        if (Gelencevap == cevap())
+        if (Gelencevap != null && CevapUyuyor(Gelencevap))
         {
             durum = 1;
             return true;
@@ -435,4 +447,77 @@
 
 
     }
+
+    bool CevapUyuyor(string Gelencevap)
+    {
+        if (!esnekKontrol)
+        {
+            return Gelencevap == cevap();
+        }
+
+        string girilen = Sadelestir(Gelencevap);
+        if (girilen == Sadelestir(cevap()))
+        {
+            return true;
+        }
+
+        foreach (string alternatif in alternatifcevaplar())
+        {
+            if (girilen == Sadelestir(alternatif))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops whitespace and hyphens and lowercases by Turkish rules: "İ" becomes "i" and "I"
+    /// becomes "ı" before the rest is lowercased. "Bas Gitar" gives "basgitar".
+    /// </summary>
+    string Sadelestir(string metin)
+    {
+        StringBuilder sonuc = new StringBuilder(metin.Length);
+        foreach (char harf in metin)
+        {
+            if (char.IsWhiteSpace(harf) || harf == '-')
+            {
+                continue;
+            }
+
+            if (harf == 'İ')
+            {
+                sonuc.Append('i');
+            }
+            else if (harf == 'I')
+            {
+                sonuc.Append('ı');
+            }
+            else
+            {
+                sonuc.Append(char.ToLowerInvariant(harf));
+            }
+        }
+
+        return sonuc.ToString();
+    }
+
+    /// <summary>
+    /// Other accepted spellings for the current question, numbered as in cevap. Most questions
+    /// have none, and two-word forms need no entry since Sadelestir drops the spaces.
+    /// </summary>
+    string[] alternatifcevaplar()
+    {
+        switch (secenek)
+        {
+            case (17):
+                {
+                    return new string[] { "biyopsi" };
+
+                }
+            default:
+                return new string[0];
+        }
+    }
 }
